The empty Relator check says only that no nodes are monitored. It does not say whether the Relator has no monitoring groups, its groups return nothing, or its exclusions remove every node. Each warning, in the log and in the integrity entity, should state which applies, because each needs a different repair.

When relator_is_empty is still true after the monitoring groups have been examined, the test writes the fixed text "No nodes are monitored by this Relator" to the log and to the IntegrityEntity. Three different situations end there: the Relator has no monitoring groups, its groups yield no nodes, or exclude_nodes strips out every node they do yield. The information that separates the last two cases is available inside the loop, because RemoveAll returns how many names it removed, but that result is discarded.

I keep one flag per Relator, nodes_excluded, and set it when RemoveAll removes at least one name. A flag is better than a total, because a node that belongs to two groups would be counted twice and the number would mislead. The flag has to be declared inside the loop over Relators, so that one Relator's exclusions cannot colour the next Relator's warning. The reason is worked out only for an empty Relator and is shared by the log line and the entity, so the two cannot disagree.

Take a group whose nodes are "web1" and "DB1", with exclude_nodes set to "db1, Web1". Today the description is "No nodes are monitored by this Relator"; it becomes "No nodes are monitored by this Relator: the exclusions remove every node of its Monitoring Groups". A Relator without any groups gets the same text today, and will end with "it has no Monitoring Groups" instead. If one group returns nothing and another loses all its nodes to exclusions, the exclusions are named, since lifting them would bring nodes back.

The existing sentence stays as the start of both messages, and the severity, location and keywords do not change. Anything that compares Description for exact equality would notice the longer text, which still has to be checked. A test should pin down the three reasons, the mixed case, and an exclusion list that matches no node of an empty group, which must be reported as groups returning no nodes.

@@ -271,6 +271,8 @@
                     foreach (var relator in relators)
                     {
                         bool relator_is_empty = true;
+                        // Set once an exclusion has removed a node from any group of this Relator.
+                        bool nodes_excluded = false;
                         foreach (var mgroup in relator.omegarelatormgroups.ToList())
                         {
                             // Node names come from the group's SQL; the list is changed in place
@@ -282,7 +284,7 @@
                                 // case-insensitively through upper-casing. For example, nodes
                                 // ["web1","DB1"] with exclude_nodes "db1, Web1" leave no nodes.
                                 var exclude_nodes = Array.ConvertAll(mgroup.exclude_nodes.Split(','), p => p.Trim().ToUpper()).ToList();
-                                node_names.RemoveAll(m => exclude_nodes.Contains(m.ToUpper()));
+                                nodes_excluded |= node_names.RemoveAll(m => exclude_nodes.Contains(m.ToUpper())) > 0;
                             }
                             // One group with a remaining node is enough for the Relator to count
                             // as non-empty, so the loop stops at the first one.
@@ -294,9 +296,19 @@
                         }
                         if (relator_is_empty)
                         {
+                            // Each cause needs a different repair, so the report names it.
+                            string reason = "its Monitoring Groups return no nodes";
+                            if (!relator.omegarelatormgroups.Any())
+                            {
+                                reason = "it has no Monitoring Groups";
+                            }
+                            else if (nodes_excluded)
+                            {
+                                reason = "the exclusions remove every node of its Monitoring Groups";
+                            }
                             // Logged at error level, but the text and the entity both mark it as a
                             // Warning.
-                            log.ErrorFormat("(Warning) {0} - No nodes are monitored by this Relator", relator.name);
+                            log.ErrorFormat("(Warning) {0} - No nodes are monitored by this Relator: {1}", relator.name, reason);
                             GlobalVariables.g_integrity_entities.Add(new IntegrityEntity
                             {
                                 TestCase = TestCount,
@@ -305,7 +317,7 @@
                                 Location = "Relator",
                                 ObjectName = relator.name,
                                 Keywords = "Monitoring Group,Relator",
-                                Description = "No nodes are monitored by this Relator"
+                                Description = String.Format("No nodes are monitored by this Relator: {0}", reason)
                             });
                             good = false;
                         }
